When the verification form is opened a second time and the same instance is reused, it does not start clean. The title still shows the previous result's text, and it may keep the old scene, which is already sliding out and no longer reports a result. The check can then never finish. Every opening should start from the "are you human" state with a working scene.

The form is a singleton. OpenUI only creates it when `m_Instance` is null, and after that it brings the existing instance to the front. Login and registration both call OpenUI and then close the form from their success handler. So when the form manager keeps closed forms around, which it probably does, later openings reuse the same component. The opening state is not fully rebuilt when that happens. Start sets the "areYouHuman" texts, but Unity runs Start only once per component. After a first run, WarListener has overwritten `m_TitleBubble.Title` and `Info` with "verifySuccess" or "verifySuccessKillHuman" text. A reopened form still shows that result before the user has done anything.

The scene has the worse problem. FormOpen creates a VerifyWar only when `m_War == null`, and it attaches `WarListener` only at that point. WarListener removes itself after the first result. SuccessHide calls `m_War.Del()`, which starts the slide-out, but the form keeps its reference. If the form is reopened while that scene still exists, `m_War` is not null. No new scene is made and no handler is attached. The result never arrives, SuccessFinish never runs, and the caller waits forever. The scene may already have destroyed itself, in which case Unity's null comparison lets a new one be created. Even then, whether reopening works depends on timing.

My fix puts the state back in two places. First, the text setup moves into a helper that both Start and FormOpen call. FormOpen also hides `m_CravenBubble` before it schedules OpenDo, so every opening begins with the second bubble hidden and the "areYouHuman" texts showing. I keep Start calling the helper so the first-time behaviour stays exactly as it is. Second, SuccessHide clears `m_War` right after `Del()`. The leaving scene runs out on its own and has nothing more to tell the form. With the reference gone, the existing null check in FormOpen builds a fresh scene with its handler every time. I chose not to re-attach the handler to the old scene on open. That scene may be halfway through leaving the cover camera, and reusing it would show a half-gone scene.

Here is an example. In the first run the zombie is hit, so the title becomes the verifySuccess text. SuccessHide fires at 2.5 seconds and the caller closes the form at 4 seconds. OpenUI is then called again for a registration attempt. Today the title reads the success text, `m_War` is still the leaving scene, and no handler is attached. After the change the title reads areYouHuman and areYouHumanInfo, `m_War` is null, so a new scene is placed under "Content/3D Point" with WarListener attached, and the second bubble appears 3 seconds later as before.

Nothing changes for callers. The events and the timings stay as they are. A test should open the form, deliver a result, let SuccessHide and SuccessFinish run, then open it again. It should check that the title holds the areYouHuman text, that the second bubble starts inactive, and that a new VerifyWar exists whose result once more leads to VerificationSuccessListener.

@@ -69,16 +69,23 @@
         }
         //Start
         private void Start() {
-            // Texts are read from the localisation dictionary by tag in Start, after Awake has
-            // found the bubbles.
+            ResetTexts();
+        }
+        //Put the opening texts back on the bubbles
+        private void ResetTexts() {
+            // Texts are read from the localisation dictionary by tag, after Awake has found the
+            // bubbles. FormOpen applies them again so a reused form does not keep the last result.
             m_TitleBubble.Title = GC.Localization.Dict.GetDictByTag("player.verify.areYouHuman");
             m_TitleBubble.Info = GC.Localization.Dict.GetDictByTag("player.verify.areYouHumanInfo");
             m_CravenBubble.Title = GC.Localization.Dict.GetDictByTag("player.verify.deathMimicry");
         }
         //Open
         public override void FormOpen() {
-            // A scene is created only when none exists, and its result handler is attached once at
-            // creation.
+            // Every opening starts from the question texts with the second bubble hidden.
+            ResetTexts();
+            m_CravenBubble.G.SetActive(false);
+            // A scene is created whenever none is held; the previous one is released when it starts
+            // leaving, so each opening gets a fresh scene with its result handler attached.
             if (m_War == null) {
                 m_War = Instantiate(verifyWarPrefab);
                 m_War.Cam = GC.UI.CoverCam;
@@ -129,6 +136,9 @@
             // Del starts the scene's slide-out, and the scene destroys itself once it has moved
             // far enough.
             m_War.Del();
+            // The leaving scene no longer reports to this form; dropping it lets the next opening
+            // create a fresh scene instead of keeping one without a result handler.
+            m_War = null;
         }
         //Success: report and close
         private void SuccessFinish() {
